Member rows in the club list are recycled while scrolling, and one bad profile can break a row. An empty or malformed latitude or longitude throws during parsing, and an area or constellation number of 0 or past the list end throws when indexed. Either leaves the row half-filled with the previous member's data. A gender other than 1 or 2 never sets the name or cover, so they stay from the last member. Distances such as 12.96 show as "13.0Km". Every row should fill completely, with missing parts left blank and distances rounded sensibly.

The cell's `UpdateData` runs every time the scroll list hands it a profile. The list reuses the same `ClubMemberListCell` objects as the user scrolls, so whatever the previous call wrote stays on screen unless this call writes over it. For a user row (gender 2 or below) the method enables the collider, then writes the level and VIP. It then parses the coordinates, works out a distance string, builds the info label from age, area, blood type, constellation and distance, and then sets the name, cover and photo. The order matters, because any exception part-way through leaves everything after it showing the previous occupant of the cell.

There are two places where a single profile can throw. The first is `float.Parse( item.latitude, CultureInfo.InvariantCulture )` and its longitude twin. An empty string, a null or any text that is not a number raises an exception, and the distance is not a core part of a member row. The second is `listStrLocation[item.areano-1]` and `listStrConstellation[item.constellation-1]`. A profile whose area or constellation is 0, perhaps because the member never set it, asks for index -1. A number past the end of the list fails the same way. In both cases the exception escapes `UpdateData`. The row keeps its new level and VIP but the old info line, name, cover and photo.

A third problem does not need any exception. The name and cover are only written inside `if(item.gender == 1)` and `if(item.gender == 2)`, and the comment says so. A profile with gender 0 still counts as a user row, because it is 2 or less. It gets a fresh level, info line and photo, but it inherits the previous row's coloured nickname and cover sprite. In a recycled list that shows the wrong person's name next to this member's data, which is worse than showing nothing.

The distance text has a smaller flaw. It decides between "{0:0}" and "{0:0.0}" by testing whether `Distance % 1.0f` is under 0.1, and then lets the format round. Those two steps disagree near the top of each unit. For 12.96 the fraction is 0.96, so the one-decimal format is chosen and rounds to "13.0Km", while 12.04 prints as "12Km". A whole number should look the same whichever side it was rounded from.

I want every piece of a user row to be written on every call. A piece that cannot be worked out from the profile should be left blank, not allowed to abort the row. For the coordinates I switch to `float.TryParse` with the invariant culture, so the existing locale safety stays. I use `NumberStyles.Float | NumberStyles.AllowThousands`, because that is the style `float.Parse(string, IFormatProvider)` applies, so every string that parses today still parses to the same value. If either coordinate fails, or parses to NaN or infinity, the distance string is empty. The info label then simply ends with an empty coloured span. I also treat a NaN or negative result from `GPSManager.instance.GetDistanceFromMe` as unknown. Today a NaN falls through every comparison and would print as "NaNKm". I do not add a range check on latitude and longitude, because values that work today must keep working, and I cannot be sure what the server sends for members without a position.

The whole distance computation moves into a private `FormatDistance` helper, and the row code just asks it for `strDist`. The capping and rounding rules and their comment go with it. That makes the block testable in one place and keeps `UpdateData` readable. The 9999 cap and the ceiling for 1000 and up stay exactly as they are. After them I round once to whole tenths with `Mathf.RoundToInt( Distance * 10.0f )`. If the tenths are a multiple of ten I print the integer, otherwise one decimal. A capped 9999 is only 99990 tenths, well inside an int.

For the two resource lists I add a small helper that takes the list and the 1-based number. It returns an empty string when the number is below 1 or above the list's count, and otherwise returns the entry at number minus one. I type the parameter as `IList<string>`, which needs a `System.Collections.Generic` import. That covers both a `string[]` and a `List<string>`, and the resource lists are probably one of those. `areano` and `constellation` are probably plain ints, since they are already used in index arithmetic. The 1-based comment moves with the logic, and the call site gets a shorter note saying that out-of-range numbers show as blank.

For the name and cover, the second test becomes `else if` and a final `else` covers every other user-row gender. That branch sets the neutral `UserCoverBig` sprite and writes the nickname without a colour tag, so the label falls back to its own colour. I reuse the existing sprite instead of inventing a new name, because it is the one asset known to exist. The old comment claiming that only genders 1 and 2 set these becomes false, so I rewrite it. The photo lines already run for every user row, and `GetDefaultPhoto(item.gender)` keeps receiving the raw gender, so they need no change.

I considered wrapping the whole user-row branch in a try/catch instead. That would stop the crash, but it would still leave the rest of the row stale after the first failure, and it would hide real bugs elsewhere. I also considered checking the fields up front and disabling the row the way page rows are disabled. But a member with no position or no area is still a real member you should be able to tap, so blanking only the missing part is the better outcome.

Take a profile with latitude "" and areano 3. Today `float.Parse("")` throws, so the info label, name, cover and photo all keep the previous member's values. With the new helper, strDist is empty and the info line shows the age, area entry 2, blood type, constellation and an empty distance span. Name, cover and photo then fill in normally. With areano 0, today's `listStrLocation[-1]` throws. Now the area slot is an empty string and the rest of the label still renders.

For distances, 12.34 gives 123 tenths and prints "12.3Km", as before. 12.96 gives 130 tenths and now prints "13Km" instead of "13.0Km". 1234.5 is ceiled to 1235 and prints "1235Km", unchanged. 5.04 still prints "5Km". 5.05 as a float sits just above 5.05, but ten times it rounds to exactly 50.5 as a float, and `Mathf.RoundToInt` rounds halves to even, so it still prints "5Km". That is a rounding edge case, so I change the comment's example to 5.04 and list 12.96 as well.

Callers see no new names. `UpdateData` keeps its signature, `boxCollider` is still enabled for user rows, and page rows with gender 3 or 4 take the same path as before. The only differences a caller can observe are that malformed profiles no longer throw, that unknown genders now overwrite the name and cover, and that distance text changes in the rounding cases above. The header comment gets a short paragraph stating the rewrite-every-call rule and the blank-on-bad-data behaviour.

Tests should pin down that a profile with an empty or non-numeric latitude does not throw and still sets `Label_UserName`. They should check that areano 0 and an areano one past the list end leave the area slot empty. They should check that a gender 0 profile after a gender 2 profile on the same cell replaces the pink nickname with the plain one. They should also cover the distance strings for 12.34, 12.96, 1234.5 and a value over 9999, which must still print "9999Km".

@@ -3,8 +3,12 @@
  * rows added by ClubMemberListMaster: they show Type[1] or Type[2] and disable the row collider,
  * while any other value shows Type[0]. Values of 2 or less also get level, VIP, age, area, blood
  * type, constellation, distance and photo.
+ * Rows are reused while scrolling, so every value a user row shows is written on each call. A
+ * profile with an unreadable position shows no distance, and an area or constellation number
+ * outside its list shows an empty string, instead of the whole row failing part-way.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class ClubMemberListCell : cUIScrollListBase {
@@ -57,51 +61,34 @@
 			vip.SetLevel( UtilManager.instance.GetCashLevelFromCashExp(item.cash_exp));
 
 
-			string strDist;
-			// Parsed with the invariant culture so a string with a dot decimal reads the same
-			// under any device locale.
-			float Distance = GPSManager.instance.GetDistanceFromMe( float.Parse( item.latitude, CultureInfo.InvariantCulture ) , float.Parse( item.longitude, CultureInfo.InvariantCulture ) );
+			string strDist = FormatDistance( item.latitude, item.longitude );
 			
-			// A distance over 9999 is capped, and one of 1000 or more is rounded up; a fractional
-			// part under 0.1 prints with no decimals. Examples: 12.34 gives 12.3Km, 5.05 gives
-			// 5Km, 1234.5 gives 1235Km.
-			if( Distance > 9999 )
-			{
-				Distance = 9999;
-			}
-			else if( Distance >= 1000 )
-			{
-				Distance = Mathf.Ceil( Distance );
-			}
-
-			if( (Distance % 1.0f) < 0.1f )
-			{
-				strDist = string.Format("{0:0}Km",Distance);
-			}
-			else
-			{
-				strDist = string.Format("{0:0.0}Km",Distance);
-			}
 
 			
-			// areano and constellation are 1-based, hence the -1 when indexing the resource lists.
+			// areano and constellation are 1-based; a number outside its list shows as an empty string.
 			Label_UserInfo.text = string.Format("[000000]{0} {1}\n{2} {3} [01980c]{4}[-]",
 			                                    UtilManager.instance.GetAgeFromBirth(item.birth),
-			                                    ResourceManager.instance.listStrLocation[item.areano-1],
+			                                    GetOneBased(ResourceManager.instance.listStrLocation, item.areano),
 			                                    item.blood_type,
-			                                    ResourceManager.instance.listStrConstellation[item.constellation-1],
+			                                    GetOneBased(ResourceManager.instance.listStrConstellation, item.constellation),
 			                                    strDist); 
 
-			// Only genders 1 and 2 set the cover sprite and the coloured name.
+			// Genders 1 and 2 get their own cover and a coloured name; any other user-row gender gets
+			// the plain cover and an uncoloured name, so nothing is left over from a reused row.
 			if(item.gender == 1)
 			{
 				Sprite_SexCover.spriteName = "UserCoverBig";
 				Label_UserName.text = string.Format("[25a5ff]{0}", item.nickname);
 			}
-			if(item.gender == 2)
+			else if(item.gender == 2)
 			{
 				Sprite_SexCover.spriteName = "UserCoverBig-girl";
 				Label_UserName.text = string.Format("[ff3480]{0}", item.nickname);
+			}
+			else
+			{
+				Sprite_SexCover.spriteName = "UserCoverBig";
+				Label_UserName.text = item.nickname;
 			}
 
 			Texture_UserPhoto.mainTexture = PhotoManager.instance.GetDefaultPhoto(item.gender);
@@ -123,4 +110,59 @@
 	}
 
 
+	// Turns the profile position into the distance text, or an empty string when the position
+	// cannot be read. Coordinates are parsed with the invariant culture so a string with a dot
+	// decimal reads the same under any device locale.
+	// A distance over 9999 is capped, and one of 1000 or more is rounded up. The result is then
+	// rounded to one decimal, and a value that rounds to a whole number prints with no decimals.
+	// Examples: 12.34 gives 12.3Km, 5.04 gives 5Km, 12.96 gives 13Km, 1234.5 gives 1235Km.
+	private string FormatDistance( string latitude, string longitude )
+	{
+		float lat;
+		float lon;
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		if( !float.TryParse( latitude, style, CultureInfo.InvariantCulture, out lat ) ||
+		    !float.TryParse( longitude, style, CultureInfo.InvariantCulture, out lon ) ||
+		    float.IsNaN( lat ) || float.IsInfinity( lat ) ||
+		    float.IsNaN( lon ) || float.IsInfinity( lon ) )
+		{
+			return string.Empty;
+		}
+
+		float Distance = GPSManager.instance.GetDistanceFromMe( lat, lon );
+		if( float.IsNaN( Distance ) || Distance < 0 )
+		{
+			return string.Empty;
+		}
+
+		if( Distance > 9999 )
+		{
+			Distance = 9999;
+		}
+		else if( Distance >= 1000 )
+		{
+			Distance = Mathf.Ceil( Distance );
+		}
+
+		int tenths = Mathf.RoundToInt( Distance * 10.0f );
+		if( tenths % 10 == 0 )
+		{
+			return string.Format("{0:0}Km", tenths / 10);
+		}
+		return string.Format("{0:0.0}Km", tenths / 10.0f);
+	}
+
+
+	// Looks up a 1-based number in a resource list, hence the -1. A number outside the list
+	// gives an empty string.
+	private static string GetOneBased( IList<string> list, int number )
+	{
+		if( number < 1 || number > list.Count )
+		{
+			return string.Empty;
+		}
+		return list[number - 1];
+	}
+
+
 }
